Syncing products and outlet stock for a large catalogue can take a long time. Every remaining page is requested at once and the call only completes when all of them are back, so a caller has nothing to show but an indefinite spinner. Both paged downloads should let a caller optionally follow how far the download has got, as a share between 0 and 1, without changing anything for existing callers. Nothing should be reported when the first request fails or finds nothing, and a failing page should still fail the call as it does today.

Both paged methods follow the same pattern. They send one small request to learn totalCount, then start all the remaining 100-item page requests without awaiting them. They then sit on a single Task.WhenAll. DownloadProducts collects its page tasks in taskLists and waits on taskLists.ToArray(). DownloadProductStocks collects typed tasks in tasks, waits on tasks.ToArray() and afterwards walks the same list to save each page. Between the first response and the end of that wait the caller hears nothing. For a catalogue of a few thousand items that is dozens of requests in flight and no way to tell a slow sync from a stuck one.

The information needed is already there. Once the loop has built the task list, the method knows how many requests it will make in total: the first request plus one per page task. It only has to notice each page as it finishes. I want an optional parameter on both public methods that receives the share of requests finished so far.

For the type I use IProgress<double>. It lives in the System namespace, which the file already imports, so no new using is needed. It is the standard way to hand progress back from async code, and Progress<T> posts its callback to the caller's context, which suits a view model updating a bar. A value between 0 and 1 fits a progress bar directly and does not expose page size or page count, both of which are internal details. The parameter goes last with a default of null. Existing calls that pass outletId, filter and lastSyncDate compile and behave exactly as before.

The reporting itself is the same for both methods, so it belongs in one private helper rather than two copies of the loop. The helper takes the page tasks as IEnumerable<Task> plus the progress receiver. DownloadProducts can pass its List<Task>. DownloadProductStocks can pass its List<Task<ListResponseModel<ProductOutletDto>>> directly, because IEnumerable is covariant and Task<T> derives from Task. The stock method keeps its typed list and its foreach over page.Result unchanged.

Inside the helper, when progress is null it simply awaits Task.WhenAll on the tasks, which is what both methods do today. When progress is given it first reports the first request as done. Then it repeatedly awaits Task.WhenAny over the pending tasks, removes the one that finished, bumps the counter and reports again. At the end it still awaits Task.WhenAll over the full array.

I considered wrapping each page task in a continuation that reports when it completes. That would have the counter incremented from whatever thread runs the continuation and would need Interlocked. The WhenAny loop is simpler: every report happens in one method, one after another, so a plain int is enough. WhenAny returns the completed task itself and does not throw for a faulted one. So a failing page is counted like any other, and its exception comes out of the final WhenAll exactly as it does now. WhenAll already waits for every task before it faults, so waiting for all of them in the loop first changes neither timing nor outcome. The cost is quadratic in the number of pages, but with 100 items per page that is trivial.

The numbers for the products path follow from the existing loop. With a totalCount of 250, pageCount comes out as 3. The loop starts requests at offsets 0, 100 and 200 and breaks at 300, so taskLists holds three tasks. Today the caller waits silently for all three. With a progress receiver it gets 0.25 right after the loop, then 0.5, 0.75 and 1.0 as the pages come back, in whatever order they finish. With a totalCount of 50 only offset 0 starts a request, so the reports are 0.5 and 1.0.

The stock path loops differently, and the helper does not care. With 250, pageCount is 2 and the loop runs i from 0 to 2, again three tasks, so the same four values appear. With 50, pageCount stays 1 and the loop still runs for i 0 and 1. That gives two tasks, and the reports are one third, two thirds and 1.0. The last of those requests probably comes back empty and is skipped by the save loop. It still counts as a finished request, which is honest, since it really was waited for.

Some edge cases matter. When the first request fails, comes back unsuccessful or reports a totalCount of zero, both methods take the else branch or the catch and return false before any page task exists. The helper is never reached, so nothing is reported. I state that in the doc comments so a caller does not wait for a 1.0 that never comes on failure. The task list is never empty on the success path, because offset 0 always passes the break test in the products loop and the stock loop always runs at least twice, so total is at least 2 and the division is safe. finished ends equal to total, so the last report is exactly 1.0 and not a rounding error short of it.

The timing of the final report deserves a note. 1.0 arrives when the last request returns. In DownloadProducts the single batched UpdateAllProducts call runs after that. In DownloadProductStocks each page is saved in the foreach after the wait. So the value measures requests finished, not rows written, and I say so in the helper's comment. Reporting only after the save would have meant splitting the helper or threading an extra report through both save paths for a difference the user will hardly see.

Several comments have to change so they stay true. The file header says each method waits for all pages; it now also mentions the optional reporting. The summaries on both public methods describe the parameter, and the stock summary says its progress works the same way. The stock method's comment about reading Result speaks of WhenAll having completed every task and of WhenAll throwing first. That still holds, but the wait is now the helper, so I reword it to speak of the wait. The products comment that a failing page fails this wait stays accurate as written, and I only add that progress is reported per page.

DownloadProductStocksByProductId makes a single request and has no pages. It gets no parameter, since a jump from 0 to 1 tells a caller nothing that awaiting the task does not.

A test should pin several things down. With a fake service that returns totalCount 250 and completes page tasks in a chosen order, DownloadProducts should report 0.25, 0.5, 0.75 and 1.0 in that order and still return true. With totalCount 50 on the stock method it should report thirds ending at 1.0. If one page task throws, the receiver should still see every page counted, the method should return false after the generic toast, and nothing of the product batch should be saved. A response with totalCount 0 should produce no reports at all. Calls without the new argument should behave as they do today.

@@ -2,7 +2,8 @@
  * Pulls product and per-outlet stock data from the server and writes it to the local database
  * through ProductDatabaseServices. The two paged downloads first check connectivity. Each then
  * sends a small request to learn totalCount, starts every remaining 100-item page at once and
- * waits for all of them. Products gather in the shared downloadedProduct list and are saved in one
+ * waits for all of them, optionally reporting to the caller what share of the requests has
+ * finished. Products gather in the shared downloadedProduct list and are saved in one
  * batch, while stock pages are saved one at a time after all have returned. Offline state and
  * failures are shown as toasts, and the public methods return false or null instead of throwing.
  */
@@ -41,9 +42,12 @@
         /// <summary>
         /// Returns true only when the server reports success with a positive total and every page
         /// task finishes. With no lastSyncDate, the filter uses five years before the current UTC
-        /// time.
-        /// </summary>
-        public async Task<bool> DownloadProducts(int outletId, string filter = "", DateTime? lastSyncDate = null)
+        /// time. When progress is given, it receives the share of requests finished, from the
+        /// first request's share up to 1.0, as each page returns. Nothing is reported when the
+        /// first request fails or finds no products.
+        /// </summary>
+        /// <param name="progress">Optional receiver of values between 0 and 1.</param>
+        public async Task<bool> DownloadProducts(int outletId, string filter = "", DateTime? lastSyncDate = null, IProgress<double> progress = null)
         {
             ListResponseModel<ProductDto> result = new ListResponseModel<ProductDto>();
             if (lastSyncDate == null)
@@ -119,8 +123,9 @@
                         }
 
                         // The batch is saved only after every page task has finished. A failing
-                        // page fails this wait, and nothing of the batch is saved.
-                        await Task.WhenAll(taskLists.ToArray());
+                        // page fails this wait, and nothing of the batch is saved. Progress, if
+                        // asked for, is reported as each page finishes.
+                        await WhenAllPages(taskLists, progress);
                         if (downloadedProduct != null && downloadedProduct.Count > 0)
                         {
                             // Distinct drops repeated entries as ProductDto equality defines them
@@ -197,11 +202,44 @@
         }
 
         /// <summary>
+        /// Waits for every page task as Task.WhenAll does and fails the same way. When progress is
+        /// given, the first request counts as finished, so it first reports 1 / (pages + 1) and
+        /// then the new share each time a page task completes, whether it succeeded or failed,
+        /// ending at 1.0 once the last page is back. Saving happens after this returns, so 1.0
+        /// means every request has returned, not that every row is written.
+        /// </summary>
+        private async Task WhenAllPages(IEnumerable<Task> pageTasks, IProgress<double> progress)
+        {
+            Task[] allPages = pageTasks.ToArray();
+            if (progress != null)
+            {
+                int total = allPages.Length + 1;
+                int finished = 1;
+                progress.Report((double)finished / total);
+
+                List<Task> pending = new List<Task>(allPages);
+                while (pending.Count > 0)
+                {
+                    // WhenAny returns the finished task itself and never throws for it, so a
+                    // failing page is still counted here and its exception surfaces below.
+                    Task done = await Task.WhenAny(pending);
+                    pending.Remove(done);
+                    finished++;
+                    progress.Report((double)finished / total);
+                }
+            }
+
+            await Task.WhenAll(allPages);
+        }
+
+        /// <summary>
         /// Follows the same connectivity, error and true/false rules as DownloadProducts. The
         /// difference is that the first request asks for 8 items and every page is saved straight
-        /// to the stock table instead of being gathered in a field.
-        /// </summary>
-        public async Task<bool> DownloadProductStocks(int outletId, string filter = "", DateTime? lastSyncDate = null)
+        /// to the stock table instead of being gathered in a field. Progress is reported the same
+        /// way, counting the first request and every page request.
+        /// </summary>
+        /// <param name="progress">Optional receiver of values between 0 and 1.</param>
+        public async Task<bool> DownloadProductStocks(int outletId, string filter = "", DateTime? lastSyncDate = null, IProgress<double> progress = null)
         {
             ListResponseModel<ProductOutletDto> products = new ListResponseModel<ProductOutletDto>();
             if (lastSyncDate == null)
@@ -259,12 +297,13 @@
                             var task = service.GetOutletProductStock(productFilterModel);
                             tasks.Add(task);
                         }
-                        // Waits for every page request to finish, then saves each page as the first.
-                        await Task.WhenAll(tasks.ToArray());
+                        // Waits for every page request to finish, reporting progress as each one
+                        // returns, then saves each page as the first.
+                        await WhenAllPages(tasks, progress);
                         foreach (var page in tasks)
                         {
-                            // Reading Result does not block, because WhenAll has completed every
-                            // task. If any request threw, WhenAll threw first and the catch showed
+                            // Reading Result does not block, because the wait has completed every
+                            // task. If any request threw, the wait threw first and the catch showed
                             // a toast, so only the first request's stocks were saved.
                             if (page.Result != null && page.Result.result != null && page.Result.result.items.Count > 0)
                             {
